The malformed-input test builds its "unknown type" and "truncated LOGIN" packets by hand, repeating the same four steps each time: new packet, set the type, put one string, then parse the unpacked bytes and assert. The interesting part of each case, its type, body and expected exception, gets lost in that boilerplate. Adding another malformed case means copying it again. Each case should read as one line while checking exactly what it checks today.

In readerRejectsBadMagicUnknownTypeAndReadPastEnd, two of the three cases follow one recipe. They create a fresh Packet, write a protocol type into _head._type, put a single string into _body, and assert that r.parse(unpack(...)) throws. The unknown case uses UPDATE_PLAYER with body "x" and expects exactly Exception. The truncated case uses LOGIN with body "user" and expects ArgumentOutOfRangeException. Only the type, the body string and the exception type differ. Everything else is repeated. Each case also has a local (unknown, empty) that exists only to be passed on once.

I want a small private static generic helper next to unpack. It takes the RecordingProtocol, a GameProtocol.Protocol value and the body string. It builds the packet, casts the type to int as the test does now, and calls Assert.Throws<T> on parsing the unpacked packet. Both cases then become one call each, with their comments left in place, because the comments explain why each input is bad. I considered a helper that only builds the raw packet and leaves the assert to the test. That still leaves the Assert.Throws and unpack wrapping repeated, and the build-then-parse-then-throw sequence is the whole pattern here. The bad-magic case stays as it is. It corrupts head bytes after refreshHead and asserts on _head.read(), not on parse, so it does not fit the pattern and should not be forced into it.

The checks must not get looser. xUnit's Assert.Throws<T> matches the exact exception type, and passing T through the helper keeps that. UPDATE_PLAYER with "x" still must throw exactly Exception, and LOGIN with "user" still must throw exactly ArgumentOutOfRangeException, not a subclass or a base. The helper takes the same RecordingProtocol the test later inspects. Assert.Empty(r._received) therefore still proves that neither the unknown packet nor the partial login reached a hook. A fresh protocol per case would quietly weaken that final assertion. The helper is private, and RecordingProtocol is internal, so that parameter type is allowed on a private member of the public test class.

With the new code, the call assertParseThrows<Exception>(r, UPDATE_PLAYER, "x") builds a packet with type UPDATE_PLAYER and body "x", unpacks it, and requires parse to throw Exception. That is the same inputs and expectation as the current unknown block. The LOGIN call with "user" produces the same body bytes as the current empty block, and the password read still runs past the end. r._received stays empty after both calls, as it does today.

Nothing outside this test depends on the removed locals. The first test and the queue test are untouched. Future malformed-input cases, such as a short UPDATE_OBJECT body, then cost one line plus a comment.

@@ -62,6 +62,17 @@
 			return p;
 		}
 
+		// Builds a packet of the given type holding one string, parses it the way a receiver
+		// would, and requires parse to throw exactly T. The caller's protocol is used so that a
+		// later check can confirm no hook was reached.
+		static void assertParseThrows<T>(RecordingProtocol r, GameProtocol.Protocol type, String body) where T : Exception
+		{
+			Packet p = new Packet();
+			p._head._type = (int)type;
+			p._body.put(body);
+			Assert.Throws<T>(() => r.parse(unpack(p)));
+		}
+
 		[Fact]
 		public void everyPacketTypeReachesItsHookWithTheSentValues()
 		{
@@ -108,19 +119,13 @@
 			bad._head.data[0] ^= 0xFF;
 			Assert.Throws<Exception>(() => bad._head.read());
 
-			Packet unknown = new Packet();
 			// parse has no case for UPDATE_PLAYER, so a well-formed packet of that type still
 			// throws.
-			unknown._head._type = (int)GameProtocol.Protocol.UPDATE_PLAYER;
-			unknown._body.put("x");
-			Assert.Throws<Exception>(() => r.parse(unpack(unknown)));
+			assertParseThrows<Exception>(r, GameProtocol.Protocol.UPDATE_PLAYER, "x");
 
-			Packet empty = new Packet();
 			// A LOGIN body needs a user and a password. With only the user present, reading the
 			// password runs past the end and throws ArgumentOutOfRangeException.
-			empty._head._type = (int)GameProtocol.Protocol.LOGIN;
-			empty._body.put("user");
-			Assert.Throws<ArgumentOutOfRangeException>(() => r.parse(unpack(empty)));
+			assertParseThrows<ArgumentOutOfRangeException>(r, GameProtocol.Protocol.LOGIN, "user");
 			// None of the three bad packets reached a hook, not even the partial login.
 			Assert.Empty(r._received);
 		}
